Once a platform login reply has been handled, the game cannot ask who is signed in. The reply sits in a private field that the next message overwrites, and the account details leave only inside the login command. Code that needs them later has to keep its own copy and guess when it goes stale. Let any game code ask at any time whether a platform account is signed in, its openid, and whether the login came through QQ. The answer must follow successful logins, failed logins and logouts. Existing commands and their contents stay unchanged.

The only memory this class has of a login is m_loginBackJson, and its own summary says it holds the most recently parsed reply and is overwritten on each message call. It is also private and belongs to an instance. So as soon as any later reply arrives, the login reply is gone, and even before that nobody outside can read it. What survives is the PlatformLoginCallBackVO that travels with the login command, and whoever handles that command probably has to store what it wants.

That is awkward for later questions such as whether an account is still signed in or which kind of login it was. The class already hears both ends of the session: the login branch knows success from failure, and _onLogout runs before the game goes back to the login screen. It is the natural place to keep the answer, since a copy held elsewhere would have to be cleared from the same two events anyway.

I want three static read-only properties: isLoggedIn, loginOpenId and isQQLogin. Static suits the purpose because callers should not need to find the component instance, and the values should not depend on that object staying alive. The setters are private so that only platform replies can move the state. I considered making m_loginBackJson public or keeping a second copy of the login JSON, but both would hand callers raw keys to parse. I also leave the access token out: it is already delivered through platLoginData, and a question about who is signed in does not need it.

Order matters in both handlers. In the login branch the three values have to be set before the command goes out, so that anything run by the command already sees the new session. For logout the clearing has to come before BackToLoginCommand, otherwise the login screen could open while isLoggedIn still says true. Clearing happens in two places, so it goes into one small helper, _clearSession, which resets all three values together and avoids a half-cleared session with a stale openid.

Take a reply with loginSucc 1, isQQ true, openid "o1" and accessToken "t1". Today vo.UserId becomes "o1" and platLoginData becomes "True||||o1||||t1", and nothing else remembers the account. With the new lines the vo is filled in exactly the same way, and in addition isLoggedIn is true, loginOpenId is "o1" and isQQLogin is true. They remain so however many unrelated replies overwrite m_loginBackJson. If a logout follows, today only the command is sent; afterwards the properties read false, null and false by the time it is sent.

A failed login needs a decision. With loginSucc 0 the vo gets isSuccess false and the command is still sent. If an earlier login had succeeded, keeping that account would make the properties contradict what the game has just been told, so a failed reply clears the session as well. That makes the rule simple: the state follows the latest login or logout reply that was handled.

There are limits worth stating. The state records what the platform said, not whether the game server accepted the account, so the comment on isLoggedIn should say so. A reply that breaks before reaching the success check changes nothing, which seems right because it carries no verdict. Before any login, loginOpenId is null and isQQLogin is false, and callers should read isQQLogin only together with isLoggedIn, because false alone does not mean a different kind of login took place. I add no locking, since replies probably arrive on Unity's main thread like other component messages; that still has to be checked if some caller reads from elsewhere.

A test should feed replies through message and read the properties after a success, after a success followed by a failure, and after a success followed by a logout. It should also check the values from inside the command handlers, because the ordering is the part most easily broken later, and pin that platLoginData keeps its present text.

@@ -4,7 +4,9 @@
  * dispatches on their "method" field. Login replies become a PlatformLoginCallBackVO sent as
  * TencentLoginResultCommand, logout sends BackToLoginCommand, and a payment reply sends a loading
  * command and then a server-notify command. The private handlers read the field that message has
- * just set, so they only work when called from it.
+ * just set, so they only work when called from it. The static properties isLoggedIn, loginOpenId
+ * and isQQLogin keep the account of the current platform session. They outlive the reply that
+ * set them and change only when a login or logout reply is handled.
  */
 using System;
 using LitJson;
@@ -27,6 +29,23 @@
 		/// the handler that call dispatches to.
 		/// </summary>
 		private JsonData m_loginBackJson;
+
+		/// <summary>
+		/// True from a successful login reply until a logout reply or a failed login reply. It
+		/// tells what the platform reported, not whether the game server accepted the account.
+		/// </summary>
+		public static bool isLoggedIn { get; private set; }
+
+		/// <summary>
+		/// The openid of the signed-in account, or null while isLoggedIn is false.
+		/// </summary>
+		public static string loginOpenId { get; private set; }
+
+		/// <summary>
+		/// Whether the signed-in account came through QQ. It is also false while nobody is signed
+		/// in, so read it together with isLoggedIn.
+		/// </summary>
+		public static bool isQQLogin { get; private set; }
 
 		public TencentSdk ()
 		{
@@ -104,7 +123,19 @@
 
 		private void _onLogout ()
 		{
+			// Cleared first, so that the login screen never sees the old account.
+			_clearSession ();
 			MVCCharge.Instance.sendCommand<game.modules.mainModule.commands.BackToLoginCommand> ();
+		}
+
+		/// <summary>
+		/// Resets all session properties together, so that no stale account is left behind.
+		/// </summary>
+		private static void _clearSession ()
+		{
+			isLoggedIn = false;
+			loginOpenId = null;
+			isQQLogin = false;
 		}
 
 		private void _onError (string p)
@@ -126,6 +157,10 @@
 			// Only a loginSucc of exactly 1 counts as success; otherwise the command is still
 			// sent, with the user fields left unset.
 			if (loginSucc == 1) {
+				// Set before the command is sent, so that its handlers can already read the session.
+				isLoggedIn = true;
+				loginOpenId = openid;
+				isQQLogin = isQQ;
 				vo.isSuccess = true;
 				vo.UserName = openid;
 				vo.UserId = openid;				
@@ -134,6 +169,8 @@
 				// "o1" and accessToken "t1" give "True||||o1||||t1".
 				vo.platLoginData = isQQ + spliter + openid + spliter + accessToken;
 			} else {
+				// A failed login also ends any earlier session.
+				_clearSession ();
 				vo.isSuccess = false;
 			}
 
